The currency lookup always offers every matching currency, including those marked as disabled. A screen that assigns a currency to an account has no way to ask for only the ones that are in use, so users must sort through retired entries and can pick one by mistake. Let the code that sets up the lookup request enabled currencies only. The currency already selected must still be listed even when it is disabled, so that opening an old record does not lose its value. The reported count must agree with the narrowed list. Lookups that do not ask for this keep their present behaviour.

GetItems takes its currencies from the repository, stores their number in Count, and then sorts and maps them. Nothing between the fetch and the count looks at whether a currency is enabled. That state only comes into play in ToListItemModel, where it is copied to item.IsEnabled, so a disabled currency is marked as such but is always part of the list. Whoever sets up the lookup has no say in that.

The need is therefore an opt-in choice on the view model. The application edit, client account edit and user account view models all create this lookup with the parameterless constructor, so I keep that constructor as it is and add a settable boolean property, EnabledCurrenciesOnly, which is false unless someone sets it. Those three screens then get the list they get today until one of them asks for the narrower one. Making the narrower list the default would be wrong, because some screen may depend on seeing everything.

The filter belongs just before Count is assigned. The comment there says Count is the total number of matches before paging, and that has to stay true of the list actually offered. If I dropped disabled entries after the mapping instead, Count would still include them, and a paged list would have short pages as well as a total that is too high. Narrowing entities ahead of the count covers both the paged and the unpaged branch with one condition, since both read from the same variable.

The selected currency needs an exception. An older record may well point to a currency that has since been disabled. If the lookup left it out, the screen would probably show no selection, and saving could lose the value. So the condition keeps a currency when it is enabled or when Key equals its Guid. The text filter has already run by then, so the exception does not force the selected currency into a search it does not match; it only protects it from the enabled check.

What counts as enabled must be the same in the filter and in the displayed item. At present ToListItemModel treats a currency that does not implement IEnabled as disabled. If I wrote a second version of that test in the filter, the two could drift apart, and the narrowed list could show an entry flagged as disabled that is not the selected one. I move the rule into a small private helper, IsEnabledCurrency, and use it in both places. It returns the value of IsEnabled when the interface is implemented and false otherwise, which gives the same item flag as the present branches.

Take two currencies, Euro enabled and US Dollar disabled, with no filter text and Key set to the Guid of Euro. Under the present lines the list holds both and Count is 2. With the new property set, the list holds Euro alone and Count is 1. If Key is the Guid of US Dollar instead, both are listed again and Count is 2, with US Dollar still flagged as disabled. With the property left at false, the result is both entries and a Count of 2 in either case.

One consequence deserves care: currencies that do not implement IEnabled at all disappear from the narrowed list unless selected. That follows from how they are already displayed, so I keep it and say so in the comment on the property. The property is read each time GetItems runs and does not trigger a reload by itself, so it should be set when the lookup is created. The summary at the top of the file also has to mention the new step.

Tests should pin down the default list with a disabled currency in it, the narrowed list and its Count, the selected disabled currency surviving, and a currency without IEnabled being left out. A paged case with the property set is worth adding too, to show that Count and the pages come from the same set.

@@ -1,7 +1,8 @@
 /*
  * Builds the name-sorted list of currencies for a lookup, read from the directory feature's
  * currency repository. The constructor turns paging off and marks the view model loaded, and
- * PostLoad only sets Refresh. GetItems applies FilterText, stores the match count in Count, sorts
+ * PostLoad only sets Refresh. GetItems applies FilterText, leaves out disabled currencies other
+ * than the selected one when EnabledCurrenciesOnly is set, stores the match count in Count, sorts
  * by name and maps each currency through ToListItemModel. It uses Paginate only when IsPaged is
  * set.
  */
@@ -21,6 +22,12 @@
 
 	public class EngineCurrencyLookupVM : BaseListVM
 	{
+		// When set, GetItems offers only enabled currencies, plus the selected one even if it is
+		// disabled. Currencies that do not implement IEnabled count as disabled. The value is read
+		// each time GetItems runs, so set it when the lookup is created. Off by default, which
+		// lists every currency.
+		public bool EnabledCurrenciesOnly { get; set; }
+
 		public EngineCurrencyLookupVM()
 		{
 			IsPaged = false;
@@ -59,6 +66,13 @@
 				entities = GetContext().AsQueryable();
 			}
 
+			// The selected currency stays in the list so that a record that already uses a disabled
+			// currency does not lose its value. It still has to match the filter text.
+			if (EnabledCurrenciesOnly)
+			{
+				entities = entities.Where(x => IsEnabledCurrency(x) || Key == x.Guid);
+			}
+
 			// Count is the total number of matches before paging, not the size of the page.
 			Count = entities.Count();
 
@@ -84,20 +98,20 @@
 			item.Owner = entity.UpdatedBy;
 			item.Date = entity.UpdatedDate;
 
-			// Currencies that do not implement IEnabled are shown as disabled.
-			if (entity is IEnabled enabled)
-			{
-				item.IsEnabled = enabled.IsEnabled;
-			}
-			else
-			{
-				item.IsEnabled = false;
-			}
+			item.IsEnabled = IsEnabledCurrency(entity);
 
 			return item;
 		}
 
 		// Helpers
+
+		// Currencies that do not implement IEnabled are treated as disabled, both in the list items
+		// and when only enabled currencies are offered.
+		private static bool IsEnabledCurrency(ICurrency entity)
+		{
+			return entity is IEnabled enabled && enabled.IsEnabled;
+		}
+
 		public virtual IEnumerable<DirectoryListItemModel<string>> Paginate(IEnumerable<ICurrency> items)
 		{
 			// Pages are 1-based: with PageSize 10 and currentPage 1, nothing is skipped and the
